The measured size of a scene object is wrong whenever the object, or anything nested in it, has no renderer and stands away from the world origin: the result stretches to include the origin. Parallax strips built from such samples get large gaps between copies. Strips whose pivot is off centre also drop copies too early or too late at the left camera bound.

Measured bounds should cover only what is rendered, for every user of the measurement, and a copy should be retired exactly when its rendered right edge passes the bound. Centred samples must scroll as they do today.

The strip depends on one measurement, the horizontal size returned by getObjectBounds. Update stores it in objectWidth on the first frame, derives the spacing of the copies from it, and later uses half of it to decide when a copy has gone past the left camera bound. If that number is wrong, both the spacing and the retirement are wrong for the whole life of the strip.

The number goes wrong because getObjectBounds starts from new Bounds( Vector3.zero, Vector3.zero) and replaces that value only when the object has its own renderer. A zero-size Bounds is not an empty set in Unity; it is a point at the world origin. When the children are then merged with Encapsulate, that point stays inside the result. The same happens one level down: a child with no renderer returns the origin point, and the parent encapsulates it even if the parent itself is rendered.

Take a grouping object without a renderer at x = 20, with one child rendered from 18 to 22. The present code merges 0 with 18 to 22 and gets 0 to 22, so the width is 22 instead of 4. Without skipOneTime the step is 21.98, and the first two copies land at 41.98 and 63.96, leaving holes of almost 18 units between pieces 4 units wide. With rendered geometry only, the width is 4, the step is 3.98 and the copies land at 23.98 and 27.96, overlapping by 0.02 as intended.

The second fault is in the retirement test. It compares transform.position.x + objectWidth * 0.5f with the camera bound, which equals the right edge only if the pivot is at the horizontal centre of what is drawn. Grouped art makes that assumption fragile, since the parent can stand anywhere relative to its children. I treat it as part of the same problem: in both cases the strip reasons about an extent that is not the one on screen.

Suppose a sample is drawn from its pivot 4 units to the right, and the camera bound is at -10. A copy at x = -12.5 covers -12.5 to -8.5. Today the test computes -10.5, finds it below -10 and destroys the copy although 1.5 units still reach past the bound. With the real right edge the test computes -8.5 and keeps it until its position drops below -14. With the pivot on the right side the error reverses, and the copy lingers for 2 units longer than it should.

To fix the measurement I need to tell "nothing rendered" apart from "rendered at some place", and a Bounds value alone cannot say that. So I put the recursion in a private tryGetRenderedBounds that returns a bool and hands the bounds back through an out parameter. The first rendered piece sets the bounds, later pieces are encapsulated, and objects with nothing rendered are skipped. getObjectBounds keeps its signature and default argument and becomes a thin wrapper around it.

A cheaper idea is to start from the object's own position instead of Vector3.zero. It would hide the worst gaps, but an empty parent or marker standing beside the art would still widen the result. Testing for a zero size after each recursive call is also tempting, yet it uses a legitimate geometric value as a signal. The explicit bool is clearer, and the strip needs it anyway for its own measurement.

For retirement I keep a second number next to objectWidth: the distance from the sample's pivot to its rendered right edge, taken as max.x minus the sample position. Both are measured together before the first copy is made. I prefer this to measuring every copy on every frame, which would walk each copy's hierarchy repeatedly and could make retirement flicker with animated children. It does assume that a copy is shaped like the sample, which the present half-width test already assumes, including for copies made by a custom copy method.

A sample with nothing rendered needs care. getObjectBounds must still return a zero-size Bounds at the origin, as it does now. Subtracting the sample position from that origin would produce a meaningless offset, so in that case both numbers are zero and the test falls back to comparing the bare position, exactly as a zero half-width does today. The -0.02 step that follows from a zero width is a separate configuration problem, and I leave it alone.

The spacing formula itself does not change. Distances between copies run from pivot to pivot, so a pivot that is off centre shifts every copy equally and cannot open a gap. For a sample with a centred pivot whose bounds were already right, max.x minus the position is half the width, so the new test gives the same answer apart from float rounding. The strict less-than and the camera bound stay as they are.

getObjectBounds is also used well beyond the strips: other scripts size the orthographic camera from it and derive movement limits from background widths. They get the same numbers when every measured object is rendered, or when the rendered area already contains the origin, as a background centred there probably does. Where an object without a renderer stands away from such an area, the size shrinks to the true one and the centre moves with it. That is the point of the fix, but those scenes deserve a look.

There is a related consequence for the strips. If a scene has been tuned around an inflated width, its copyTimes may be low, because a few widely spaced copies reach far. At the correct step the same count covers less ground: three copies at 21.98 stretch almost 66 units, three at 3.98 only about 12. I don't compensate in code, since the count belongs to each scene, but scenes with off-origin grouped samples should be checked for a strip that now ends too soon.

Tests should pin the grouping object at x = 20 to a width of 4 and a centre at 20, and a rendered parent with an unrendered marker child to the parent's own bounds. An object with nothing rendered must still give zero size at the origin, and passing false for encapsulateChildren must still ignore the children. For the strip, a left-pivot sample should keep its copy at -12.5 against a bound of -10 and lose it just below -14, while a centred sample of the same width should lose its copy just below -12, as it does now.

@@ -2,8 +2,9 @@
  * Scrolls a repeating strip sideways for parallax: a sample object and a queue of copies placed
  * end to end each move by moveSpeedInMeters times (1 - parallaxFactor) per second. The queue is
  * filled with copyTimes copies on the first Update, using the copy delegate, so setCopyMethod
- * takes effect only if called before that frame. Copies that pass fully left of the camera bound
- * are destroyed from the queue head, and new copies are appended after the last one.
+ * takes effect only if called before that frame. Copies are spaced by the rendered width of the
+ * sample. Copies whose rendered right edge passes left of the camera bound are destroyed from the
+ * queue head, and new copies are appended after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	CopyMethod copyMethod;
 	ArrayList objectQueue  = null;
 	float objectWidth;
+	// Distance from the pivot of the sample to its rendered right edge. It equals half the width
+	// only if the pivot is at the horizontal centre of what is drawn.
+	float rightEdgeOffset;
 	
 	public void setCopyMethod( CopyMethod copyDelegate) {
 		copyMethod = copyDelegate;
@@ -30,19 +34,43 @@
 	
 	/// <summary>
 	/// The horizontal size of these bounds sets the spacing between copies; children are included
-	/// unless encapsulateChildren is false.
+	/// unless encapsulateChildren is false. Only rendered objects count: an object without a
+	/// renderer adds nothing, wherever it stands. If nothing is rendered at all, the result has
+	/// zero size and lies at the world origin.
 	/// </summary>
 	public static Bounds getObjectBounds( GameObject gameObject, bool encapsulateChildren = true) {
-		Bounds retVal = new Bounds( Vector3.zero, Vector3.zero);
+		Bounds retVal;
+		tryGetRenderedBounds( gameObject, encapsulateChildren, out retVal);
+		return retVal;
+	}
+	
+	/// <summary>
+	/// Collects the bounds of everything rendered in the object. Returns false if there is nothing
+	/// rendered; the bounds are then a point at the world origin and must not be merged with others.
+	/// </summary>
+	static bool tryGetRenderedBounds( GameObject gameObject, bool encapsulateChildren, out Bounds renderedBounds) {
+		bool hasRendered = false;
+		renderedBounds = new Bounds( Vector3.zero, Vector3.zero);
 		if ( gameObject.renderer != null) {
-			retVal = gameObject.renderer.bounds;
+			renderedBounds = gameObject.renderer.bounds;
+			hasRendered = true;
 		}
 		if ( encapsulateChildren) {
 			for ( int i = 0; i < gameObject.transform.childCount; i++) {
-				retVal.Encapsulate( getObjectBounds( gameObject.transform.GetChild(i).gameObject, encapsulateChildren));
+				Bounds childBounds;
+				if ( !tryGetRenderedBounds( gameObject.transform.GetChild(i).gameObject, encapsulateChildren, out childBounds)) {
+					continue;
+				}
+				if ( hasRendered) {
+					renderedBounds.Encapsulate( childBounds);
+				} else {
+					// The first rendered piece replaces the initial point at the origin.
+					renderedBounds = childBounds;
+					hasRendered = true;
+				}
 			}
 		}
-		return retVal;
+		return hasRendered;
 	}
 	
 	public static void StartParallaxers( GameObject parallaxComponentsObject, float moveSpeed = -1) {
@@ -62,6 +90,26 @@
 		}	
 	}
 		
+	/// <summary>
+	/// Takes the width and the right edge from the sample; every copy is assumed to have its shape.
+	/// </summary>
+	void measureSampleObject() {
+		Bounds sampleBounds;
+		if ( tryGetRenderedBounds( sampleObject, !doNotEncapsulateChildren, out sampleBounds)) {
+			objectWidth = sampleBounds.size.x;
+			rightEdgeOffset = sampleBounds.max.x - sampleObject.transform.position.x;
+		} else {
+			// Nothing is rendered, so the bounds say nothing about where the sample stands.
+			objectWidth = 0;
+			rightEdgeOffset = 0;
+		}
+	}
+	
+	bool isPastLeftBound( GameObject copyObject) {
+		float rightEdge = copyObject.transform.position.x + rightEdgeOffset;
+		return rightEdge < (Camera.main.transform.position.x - camera_utils.getCameraWidth());
+	}
+	
 	GameObject defaultCopyObject( GameObject toClone, float absoluteX) {
 		GameObject copyObject = Instantiate(
 						        toClone,
@@ -72,7 +120,7 @@
 	
 	void Update () {
 		if ( objectQueue == null) {
-			objectWidth = getObjectBounds( sampleObject, !doNotEncapsulateChildren).size.x;
+			measureSampleObject();
 			objectQueue = new ArrayList();
 			if ( copyMethod == null) {
 				copyMethod = defaultCopyObject;
@@ -100,7 +148,7 @@
 				Space.World);
 			// Copies are appended in increasing x, so the ones counted here are at the queue head,
 			// which is where the loop below removes them.
-			if ( ((currentObject as GameObject).transform.position.x + objectWidth * 0.5f) < (Camera.main.transform.position.x - camera_utils.getCameraWidth())) {
+			if ( isPastLeftBound( currentObject as GameObject)) {
 				numberOfShifts++;
 			}
 		}
